Handlers of the Trident panel's drag and key press events cannot tell which modifier keys are held. Drag arguments always report a `KeyState` of zero, so a Ctrl+drag looks like a plain drag. Key press arguments carry only a character, so Shift+Enter looks like Enter.

Drag handlers should get the usual Windows Forms `KeyState` bits for Shift, Ctrl, Alt and the left, right and middle mouse buttons. Key press handlers should be able to read the held modifiers as a `Keys` value named `Modifiers`, as on `KeyEventArgs`. Handlers that rely on a zero `KeyState` will notice the difference.

`HTMLDragEventArgs.CreateEventArgs` sets `keyState` to a literal 0 and passes it on to the constructor. The comment above it says so openly: nothing is carried over from the DOM event. `DragEventArgs.KeyState` is the standard place for a Windows Forms handler to look when it decides between copying and moving, so a handler written in the ordinary way compiles, runs and silently never sees Ctrl.

The key press side has the same gap in another shape. `HTMLKeyPressEventArgs` passes `(char)eObj.keyCode` to its base class, and `KeyPressEventArgs` has room for a character and a handled flag only. The modifiers are present on the event object the constructor receives, but a handler has to fetch that object and know the DOM property names to reach them.

For drags I fill the existing property rather than add a new one. The allowed effects already include both Copy and Move, so the choice between them is a real one for a handler, and `KeyState` is where it expects the answer. The bits are fixed by Windows Forms: 1 for the left button, 2 for the right, 4 for Shift, 8 for Ctrl, 16 for the middle button and 32 for Alt. I give them private named constants, because the framework publishes them only as documented numbers and bare literals would be hard to check by eye.

The modifiers come from `shiftKey`, `ctrlKey` and `altKey` on the DOM event, since those belong to the event being described. The obvious companion is `button` on the same object, but that property is documented as meaningful for mouse down, up and move events and as zero for others. Using it in a drag would most likely leave the button bits empty and look finished when it is not. I read `Control.MouseButtons` instead, which reports the buttons held at the moment of the call.

Take a drag with Ctrl and the left button held. Under the present lines `keyState` is 0 and a test such as `(e.KeyState & 8) == 8` is false. Under the new lines `ctrlKey` contributes 8 and the left button contributes 1, so the handler sees 9 and the test succeeds. With Shift, Alt and the right button the value goes from 0 to 4 + 32 + 2, which is 38.

For key presses I add a read-only `Modifiers` property of type `Keys`, with the name and type `KeyEventArgs` already uses. Three separate booleans would also work, but one flags value covers every combination and lets a handler share its test between key down and key press. I do not fold the modifiers into the character, because `KeyChar` has to go on meaning exactly what the base class says it means.

Shift+Enter shows the need well. Enter gives a `keyCode` of 13 with or without Shift, so today both presses arrive as the same carriage return and nothing on the arguments separates them. With the new property the character is still 13, while `Modifiers` is `Keys.Shift` in one case and `Keys.None` in the other. Likewise a `keyCode` of 65 is 'A' whether it comes from Shift or from Caps Lock, and only the first now reports `Keys.Shift`.

I take the modifiers once, in the constructor, and store them. The DOM event object is tied to the dispatch in progress, so reading `shiftKey` lazily from a property could give a wrong answer, or fail, if a handler keeps the arguments and looks at them later. The drag value is captured the same way, since it is computed before construction and handed over as a plain integer.

Some cases need care in the handlers rather than here. AltGr usually appears as Ctrl and Alt together, so a key press that types '@' on some layouts reports both, and a handler looking for a Ctrl shortcut should also check that Alt is absent. On a drop the mouse button has normally been released already, so the button bit is probably clear by then, which is also how Windows Forms drops behave. I pass both on as they are instead of second-guessing them.

The visible change for existing code is that `KeyState` stops being constant. The panel builds its drag arguments through `CreateEventArgs` and hands them to its drag feedback handling, so it picks up the new value without being touched. I still have to check whether that handling, or any subscriber, compares `KeyState` with zero. The factory's signature is the same, and so is the key press constructor's, so the calls the panel makes to both go on compiling.

The key down arguments I leave alone. They are constructed with a `Keys` value chosen by the panel, and that type can already carry modifier flags, so the place to decide what goes in is the caller. Merging DOM modifiers in behind its back could change `KeyData` for handlers that compare it with a single key. Whether the panel includes the flags today remains to be checked.

A test should pin down the mapping with a fake event object. For drags, each modifier alone should give 4, 8 or 32, and Shift with Ctrl should give 12, after masking off the button bits because those depend on the real mouse. For key presses, a `keyCode` of 13 with `shiftKey` set should give '\r' and `Keys.Shift`, and changing the fake afterwards should not alter `Modifiers`. The button bits need a manual check, including a drag that begins in another process, where the thread's own view of the mouse may lag behind.

@@ -10,6 +10,14 @@
     /// </summary>
     public class HTMLDragEventArgs : DragEventArgs, IHTMLEventArgs
     {
+        // Bits of DragEventArgs.KeyState as Windows Forms defines them
+        private const int KeyStateLeftButton = 1;
+        private const int KeyStateRightButton = 2;
+        private const int KeyStateShift = 4;
+        private const int KeyStateControl = 8;
+        private const int KeyStateMiddleButton = 16;
+        private const int KeyStateAlt = 32;
+
         /// <summary>
         /// Kept so the cancel methods can write cancelBubble and returnValue back to the live DOM
         /// event.
@@ -22,6 +30,8 @@
         /// </summary>
         /// <param name="eObj">Event object instance that describes the event.</param>
         /// <returns>Event arguments instance.</returns>
+        /// <remarks>The key state of the new instance describes the modifier
+        /// keys and mouse buttons held when this method is called.</remarks>
         public static HTMLDragEventArgs CreateEventArgs(mshtml.IHTMLEventObj eObj)
         {
             IDataObject data;
@@ -33,9 +43,8 @@
             // handlers see whatever the clipboard holds when the event fires, which may be
             // unrelated to the dragged content.
             data = Clipboard.GetDataObject();
-            // No modifier or mouse button state is carried over from the DOM event, so handlers
-            // always see a key state of zero.
-            keyState = 0;
+            // Handlers test these bits to tell, for example, a Ctrl+drag from a plain drag.
+            keyState = GetKeyState(eObj);
             // Copy, Move and Scroll are always offered as allowed effects whatever the DOM event
             // reports; Link is never allowed.
             allowedEffects = DragDropEffects.Copy |
@@ -52,6 +61,45 @@
         }
 
         /// <summary>
+        /// Builds the Windows Forms key state bits for a drag event.
+        /// </summary>
+        /// <param name="eObj">Event object that supplies the modifier keys.</param>
+        /// <returns>Combination of the KeyState bits.</returns>
+        private static int GetKeyState(mshtml.IHTMLEventObj eObj)
+        {
+            int keyState = 0;
+            // The DOM event reports its button only for mouse down, up and move, so the buttons
+            // are read from Windows Forms instead.
+            MouseButtons buttons = Control.MouseButtons;
+
+            if (eObj.shiftKey)
+            {
+                keyState |= KeyStateShift;
+            }
+            if (eObj.ctrlKey)
+            {
+                keyState |= KeyStateControl;
+            }
+            if (eObj.altKey)
+            {
+                keyState |= KeyStateAlt;
+            }
+            if ((buttons & MouseButtons.Left) != 0)
+            {
+                keyState |= KeyStateLeftButton;
+            }
+            if ((buttons & MouseButtons.Right) != 0)
+            {
+                keyState |= KeyStateRightButton;
+            }
+            if ((buttons & MouseButtons.Middle) != 0)
+            {
+                keyState |= KeyStateMiddleButton;
+            }
+            return keyState;
+        }
+
+        /// <summary>
         /// Tracked here because returnValue on the DOM event is only ever set to false, so the
         /// cancel state cannot be read back from it.
         /// </summary>
@@ -252,6 +300,11 @@
     public class HTMLKeyPressEventArgs : KeyPressEventArgs, IHTMLEventArgs
     {
         /// <summary>
+        /// Copied when the event is raised, so it stays valid after the DOM event has ended.
+        /// </summary>
+        private Keys m_modifiers = Keys.None; // Modifier keys held
+
+        /// <summary>
         /// Kept so the cancel methods can write cancelBubble and returnValue back to the live DOM
         /// event.
         /// </summary>
@@ -273,6 +326,28 @@
             // The character passed to the base class is the DOM keyCode cast to char; for example
             // a keyCode of 65 becomes 'A'.
             this.m_eObj = eObj;
+
+            if (eObj.shiftKey)
+            {
+                this.m_modifiers |= Keys.Shift;
+            }
+            if (eObj.ctrlKey)
+            {
+                this.m_modifiers |= Keys.Control;
+            }
+            if (eObj.altKey)
+            {
+                this.m_modifiers |= Keys.Alt;
+            }
+        }
+
+        /// <summary>
+        /// Modifier keys held when the key was pressed, as a combination of
+        /// Keys.Shift, Keys.Control and Keys.Alt.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return this.m_modifiers; }
         }
 
         /// <summary>
